Saml2.PreApplicationStart answers with a bare bool, and false covers very different situations: no app was passed, the URL is unusable, SAML is not configured for this site, the HTTP module failed to start, or SAML is switched off. Code that starts the application cannot tell a harmless "not in use" from a real failure, except by reading trace output.

After a call, it should be possible to ask in code which of these outcomes occurred, and to get the module's error text when its start failed. The return value and the existing trace messages must stay as they are.

PreApplicationStart reports through a single bool. True has one meaning: the method reached the end of the successful path, after the anti-forgery claim type is set. False has at least five meanings, and the header comment says as much with "Every other path returns false". The information needed to separate them exists inside the method at the moment each path is taken, but it is lost on return.

The loss matters because the cases call for different reactions. A site where SAML is not configured is in a perfectly normal state. A site where the HTTP module reported a start error is broken, and users will probably find that sign-in does not work. Startup code that wants to show a diagnostic page or choose another sign-in method gets the same false for both. The trace output helps a person who reads it, but code should not have to parse trace text. The null app case does not even have a trace message of its own, as the comment in the last branch states.

The obvious alternative is to change the return type from bool to something richer. I reject that because any existing caller that tests the result in an if would stop compiling. An out parameter has the same problem for the current signature, and an overload would leave two entry points for one startup step. Keeping the bool and recording the outcome next to it is compatible, and it fits a class whose startup method is already static and works through static state such as HttpModule.PreApplicationStartErrorMessage.

So I add an enum, Saml2StartStatus, and two static properties on Saml2 with private setters: StartStatus and StartErrorMessage. The enum has one value per outcome: MissingApp, InvalidUrl, NotConfigured, ModuleFailed, Disabled and Started, plus NotCompleted as the zero value. Because NotCompleted is zero, StartStatus has a sensible answer before the method has ever been called, without an initializer. The enum sits at namespace level, since a nested enum could not share the name StartStatus with the property.

Both properties are reset at the top of the method, before anything else happens. If a second call follows a failed one, an old error message must not survive beside a new status. The reset also covers exceptions: if something in the configuration or the module throws, no outcome is assigned, and StartStatus stays at NotCompleted instead of showing the result of an earlier call. The exception itself still propagates, because I add no catch.

The bad-argument branch needs a little care. Today it is an else if on app != null, so a null app skips it and goes straight to the final false. I keep that condition and its trace message, record InvalidUrl there, and add a plain else that records MissingApp. A null app therefore takes precedence even when the URL is also bad, and the enum comment says so. I do not add a trace message to the new else, so the trace output for a null app is the same as before.

Take a valid app and the URL "portal/aspx", which is not absolute. Under the present lines the method writes that the WebApp URL passed is not a valid absolute URL and returns false. Under the new lines it writes the same message and returns false, and StartStatus is InvalidUrl. With a null app and a null URL, the present method writes only its opening line, with "<null>" as the URL, and returns false. Afterwards that holds too, and StartStatus is MissingApp.

For a module failure, suppose HttpModule.PreApplicationStartErrorMessage is "metadata missing". Today that text goes into the trace line and the caller gets false. With the change, StartStatus is ModuleFailed and StartErrorMessage is "metadata missing". I copy the text into Saml2's own property so that startup code can read the status and the message from one class. On every other outcome StartErrorMessage is null.

The three remaining outcomes sit close together. Started is recorded directly before return true, so it is never set while part of the handler setup is still to come. Disabled is recorded right after the closing brace of the block that returns true, a point reached only when that block is not entered. NotConfigured goes at the top of the else branch that traces the SAML2 settings. I leave the condition that leads there alone, and I use one value for it, since its trace line already spells out the individual settings.

A test should pin the relation between the bool and the status: true exactly when StartStatus is Started. The two argument cases above are easy to cover, as is a call with a null app after one with a bad URL, which must move from InvalidUrl to MissingApp. The module outcomes probably need a configured app, so they suit an integration test better. The OIDC code calls CorrectWebAppUrl with "/aspx", and that helper plays no part in this change.

@@ -3,7 +3,8 @@
  * URL. It also needs a license and either a non-root path or UseSaml. It then cleans up the URL,
  * gives the SAML config the app and its setting handlers, sets the metadata cache, and starts the
  * HTTP module. Login and logout handlers are attached only when the module reports no start error
- * and Config.Enabled is true. Every other path returns false.
+ * and Config.Enabled is true. Every other path returns false. StartStatus tells these paths apart,
+ * and StartErrorMessage holds the module's message when the module start failed.
  */
 using System;
 using System.Diagnostics;
@@ -17,10 +18,45 @@
 
 namespace MideTec.Authentication
 {
+    // Outcome of Saml2.PreApplicationStart. Only Started goes with a return value of true.
+    public enum Saml2StartStatus
+    {
+        // PreApplicationStart has not been called yet, or it threw before reaching an outcome.
+        NotCompleted = 0,
+
+        // No app was passed. This takes precedence over an invalid URL.
+        MissingApp,
+
+        // The WebApp URL is null or not a well-formed absolute URL.
+        InvalidUrl,
+
+        // The app's configuration does not call for SAML at this URL.
+        NotConfigured,
+
+        // The HTTP module reported a start error; see Saml2.StartErrorMessage.
+        ModuleFailed,
+
+        // The HTTP module reported no start error, but Config.Enabled is false.
+        Disabled,
+
+        // SAML sign-in is set up and the login and logout handlers are attached.
+        Started
+    }
+
     public class Saml2
     {
+        // Outcome of the most recent call to PreApplicationStart.
+        static public Saml2StartStatus StartStatus { get; private set; }
+
+        // Message of the HTTP module when StartStatus is ModuleFailed, otherwise null.
+        static public string StartErrorMessage { get; private set; }
+
         static public bool PreApplicationStart(App app, String sWebAppUrl)
         {
+            // Forget the outcome of an earlier call, also in case this one throws.
+            StartStatus = Saml2StartStatus.NotCompleted;
+            StartErrorMessage = null;
+
             Trace.WriteLine("Saml2.PreApplicationStart called for url: " + (sWebAppUrl ?? "<null>"));
             if (app != null && sWebAppUrl != null && Uri.IsWellFormedUriString(sWebAppUrl, UriKind.Absolute))
             {
@@ -48,6 +84,8 @@
                     // login and logout handlers unattached.
                     if (!string.IsNullOrEmpty(HttpModule.PreApplicationStartErrorMessage))
                     {
+                        StartStatus = Saml2StartStatus.ModuleFailed;
+                        StartErrorMessage = HttpModule.PreApplicationStartErrorMessage;
                         Trace.WriteLine("Saml2.PreApplicationStart: Error during PreApplicationStart: " + HttpModule.PreApplicationStartErrorMessage);
                         return false;
                     }
@@ -60,20 +98,28 @@
                         // Anti-forgery tokens identify the user by the name-identifier claim.
                         AntiForgeryConfig.UniqueClaimTypeIdentifier = System.Security.Claims.ClaimTypes.NameIdentifier;
 
+                        StartStatus = Saml2StartStatus.Started;
                         return true;
                     }
+                    StartStatus = Saml2StartStatus.Disabled;
                 }
                 else
                 {
+                    StartStatus = Saml2StartStatus.NotConfigured;
                     Trace.WriteLine(string.Format("SAML2 not configured. SamlIsLicensed={0}, UseSaml={1}, AbsolutePath='{2}'", 
                         app.Config.SamlIsLicensed, app.Config.UseSaml, uriWebAppUrl.AbsolutePath));
                 }
             }
             else if(app != null)
             {
-                // Reached when the URL is null or not absolute; a null app returns false without
-                // logging.
+                // Reached when the URL is null or not absolute.
+                StartStatus = Saml2StartStatus.InvalidUrl;
                 Trace.WriteLine("Saml2.PreApplicationStart: WebApp URL passed is not a valid absolute URL: " + sWebAppUrl);
+            }
+            else
+            {
+                // A null app returns false without logging; only the status records it.
+                StartStatus = Saml2StartStatus.MissingApp;
             }
             return false;
         }
